When a reading has several quality control warnings, the enum converter always writes out every one of them, joined by a bare comma. A narrow grid cell gets a long unbroken string, and a tooltip cannot put each warning on its own line. Let a view choose the text between warnings and cap how many are written out. Any left out should be shown as a count, "+2" by default, with wording the view can replace. A negative cap or malformed count wording should be refused when it is set. Bindings that set nothing must show exactly what they show today.

The converter turns a quality control warning value into text by splitting it into a list, translating each entry and concatenating the results. Two things in that code are fixed: the literal comma added between entries, and the loop running over the whole list. A view has no say in either, although the best form clearly depends on where the text appears.

The cost shows up with several warnings at once. With four warnings that translate as A, B, C and D, the present loop gives "A,B,C,D". Real translations are probably phrases rather than letters, so the string grows quickly, and without a space after the comma it offers few good places to wrap. A cell wants something short; a tooltip wants the full list, ideally one warning per line. Both get the same string now.

I need a place for the choice to live. Convert already receives a parameter argument, and reading a separator from it is tempting. I decide against that for two reasons. This branch ignores the parameter today, so any binding that happens to pass one would suddenly change its output. There are also three related choices, and packing them into one parameter string would mean inventing a small syntax and parsing it.

Properties on the converter fit better. The class is public and can be constructed without arguments, so a view can declare its own converter as a resource and set attributes on it. I add WarningSeparator, MaxWarnings and MoreWarningsFormat, with defaults of a comma, zero and "+{0}". Zero means no cap, which keeps the default output complete.

The static Instance needs a word of caution. It is one object shared by every binding that refers to it, so setting a property there changes all of them. I don't try to lock it, since that would need a second kind of converter or a frozen state for little gain. The class summary says instead that views wanting different text should declare their own converter and leave Instance alone.

Inside the loop I keep the existing condition, which adds a separator after each warning that differs from the last one in the list. It does useful work once the list is capped. If the loop stops early, the last warning written out is not the last of the full list, so it gets a separator as well, and the count can follow directly. If nothing is left out, the final warning gets no separator, as now. This relies on each warning appearing once in the list, which is probably so for a value split into its individual warnings, and the present code already leans on the same thing.

Take the same four warnings with a separator of "; " and a cap of 2. The loop writes "A; " and then "B; ", two warnings remain, and the result is "A; B; +2". With the wording set to "and {0} more" it becomes "A; B; and 2 more". On a converter with nothing set, the shown count equals the full count, the loop covers everything with a comma between entries, and the result is still "A,B,C,D".

The small cases stay as they are. A single warning returns its own translation before any of this code is reached, so neither cap nor separator touches it. An empty list gives a shown count of zero and a total of zero under any cap, so nothing is appended and the result is still an empty string. A cap equal to or above the number of warnings leaves nothing out, and no "+0" can appear because the count is only added when fewer are shown than exist.

A cap of 1 deserves a thought, because it could be read as "show one thing". With three warnings it gives "A,+2" under the default separator: one warning written out, and the count on top. I prefer that to letting the count use up one of the places, since the cap then means the number of warnings spelled out and nothing else. The property's summary states it in those terms.

The default count text is a language question. The rest of the output goes through Translate, so the visible words probably come from localised resources, and an English "more" built into the converter would stand out. A plain "+2" reads well in any language, and a view that wants words can supply its own localised format. The number is formatted with the culture handed to Convert, so a numeric format inside the placeholder follows the binding's culture.

Bad settings should fail early. A negative cap has no meaning, so its setter throws ArgumentOutOfRangeException. A malformed count format, such as one asking for "{1}", would otherwise only fail on the first value with enough warnings to be cut, deep inside a binding. The setter therefore formats a sample count once before storing the text, which raises FormatException for a malformed format and ArgumentNullException for null. A null separator needs no check: appending null to a string adds nothing, so it behaves like an empty one.

The loop now asks the list for its count and takes a leading part of it through LINQ, which this method already uses for Count and Last. The decision on how many to show and the formatting of the count go into two small private methods, so the branch inside Convert stays about as readable as it is. I write the properties with backing fields and plain accessors, which suits the older style here and needs no newer language features.

Some comments need attention too. The file header calls the joined text comma-separated, which is now only the default, so it gains a remark about the properties. The comment in the loop describes a comma with no space, so I reword it in terms of the separator and explain why the last written warning gets one when some are left out. The comment on splitting the value gains a line saying the settings only matter from two warnings up.

Tests should pin the unchanged default first: two or more warnings on a fresh converter give every translation joined by a bare comma. After that come a custom separator alone, a cap below, equal to and above the number of warnings, and a custom count wording. One warning and no warnings should both be checked with a cap of 1 set, to show the cap leaves them alone. The two refusing setters need a case each, along with a check that the previous value survives a refused one, which holds because both assign only after the check passes.

@@ -2,6 +2,7 @@
  * Turns enum values into display text for WPF bindings, with the Instance field giving one shared
  * converter. Convert checks the value's type in a fixed sequence and hands each known enum to its
  * Translate extension. It joins multiple quality control warnings into one comma-separated string
+ * (the warning properties can change the separator and cap how many warnings are written out)
  * and swaps decimal points for commas in velocity method text under comma-decimal cultures. Any
  * other value gets its PascalCase ToString text spaced out, and conversion only runs one way.
  */
@@ -19,12 +20,63 @@
 namespace TalteVan.UI.Utilities.ConverterImplementations
 {
     /// <summary>
-    /// Converter used to translate enums to their strings
+    /// Converter used to translate enums to their strings.
+    /// A view that wants quality control warnings joined differently should declare its own
+    /// converter and set the warning properties on it. Leave them alone on the shared Instance,
+    /// since a change there reaches every binding that uses it.
     /// </summary>
     public class EnumTranslator : IValueConverter
     {
         public static EnumTranslator Instance = new EnumTranslator();
 
+        // With these defaults every warning is written out, joined by a comma with no space.
+        private string _warningSeparator = ",";
+        private int _maxWarnings = 0;
+        private string _moreWarningsFormat = "+{0}";
+
+        /// <summary>
+        /// Text placed between two quality control warnings, and between the last warning written
+        /// out and the count of those left out. Use a line break to get one warning per line.
+        /// </summary>
+        public string WarningSeparator
+        {
+            get { return _warningSeparator; }
+            set { _warningSeparator = value; }
+        }
+
+        /// <summary>
+        /// Highest number of quality control warnings to write out. Any further warnings are only
+        /// counted. Zero, the default, means there is no limit.
+        /// </summary>
+        public int MaxWarnings
+        {
+            get { return _maxWarnings; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxWarnings cannot be negative.");
+                }
+                _maxWarnings = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the text that stands for the warnings left out because of MaxWarnings, where
+        /// {0} is their number
+        /// </summary>
+        public string MoreWarningsFormat
+        {
+            get { return _moreWarningsFormat; }
+            set
+            {
+                // Formatting a sample count makes a malformed format fail here, where it is set,
+                // and not later inside a binding.
+                string.Format(CultureInfo.InvariantCulture, value, 0);
+                _moreWarningsFormat = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null input returns null here instead of reaching the PascalCase fallback, which
@@ -77,7 +129,7 @@
             {
                 // The warning value is split into a list of individual warnings: a single warning
                 // is translated directly, while an empty list skips the loop and returns an empty
-                // string.
+                // string. The warning properties only matter from two warnings up.
                 var qcWarning = (QualityControlWarnings)value;
                 var warningsList = qcWarning.ToList();
                 if (warningsList.Count() == 1)
@@ -85,17 +137,25 @@
                     return qcWarning.Translate();
                 }
                     
-                //Concat multiple warnings to one string
+                //Concat multiple warnings to one string, as far as MaxWarnings allows
+                int warningCount = warningsList.Count();
+                int shownCount = GetShownWarningCount(warningCount);
                 string multiWarning = "";
-                foreach (var warning in warningsList)
+                foreach (var warning in warningsList.Take(shownCount))
                 {
                     multiWarning += warning.Translate();
-                    // A comma with no space is added after every element that differs from the
-                    // last one, so warnings translated as A and B give "A,B".
+                    // The separator is added after every element that differs from the last one of
+                    // the full list, so warnings translated as A and B give "A,B" by default. When
+                    // some are left out, the last one written out gets a separator as well, and
+                    // the count follows it.
                     if (warning != warningsList.Last())
                     {
-                        multiWarning += ",";
+                        multiWarning += WarningSeparator;
                     }
+                }
+                if (shownCount < warningCount)
+                {
+                    multiWarning += FormatHiddenWarningCount(warningCount - shownCount, culture);
                 }
                 return multiWarning;
             }
@@ -160,5 +220,30 @@
            // target throws.
            throw new NotSupportedException("ConvertBack not implemented.");
         }
+
+        /// <summary>
+        /// Gets how many warnings are written out under the current MaxWarnings
+        /// </summary>
+        /// <param name="warningCount">Number of warnings in the value</param>
+        /// <returns>All of them when there is no limit, otherwise at most the limit</returns>
+        private int GetShownWarningCount(int warningCount)
+        {
+            if (MaxWarnings == 0)
+            {
+                return warningCount;
+            }
+            return Math.Min(warningCount, MaxWarnings);
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the warnings left out
+        /// </summary>
+        /// <param name="hiddenCount">Number of warnings left out</param>
+        /// <param name="culture">Culture used to format the number</param>
+        /// <returns></returns>
+        private string FormatHiddenWarningCount(int hiddenCount, CultureInfo culture)
+        {
+            return string.Format(culture, MoreWarningsFormat, hiddenCount);
+        }
     }
 }
